A vehicle can be without a start or end depot, marked by a depot id of -1, but the vehicle class says nothing about this, so callers must know and compare the number themselves. Let them ask the vehicle directly, for each end, leaving the exchanged XML unchanged.

DepotIdEnd and DepotIdStart are plain int properties that hand their fields through, and nothing beside them says that any value is special. The planning form nevertheless compares DepotIdStart with a literal -1, and it looks up the end location by matching DepotIdEnd against the depot list with First, which throws when no depot matches. The meaning of -1 therefore lives in calling code, and anyone handling the end depot has to know it too.

I give the value a name, NoDepotId, and add one read-only question per end, HasEndDepot and HasStartDepot. Turning the ids into NullableInt, as DepotUnloadingFunctionId does, would look tidier, but it would change the property type for every caller and turn the int attributes into optional ones. The server may rely on those attributes, so the ids keep their type and their getters and setters. The two ends are asked about separately because each has its own id, and a vehicle may have a depot at only one of them.

With DepotIdStart = -1 and DepotIdEnd = 7, a caller today gets just those two numbers. With the new properties it still gets them, and HasStartDepot gives false while HasEndDepot gives true. The delicate case is 0: an int field that nobody has set holds 0, and 0 may also be a real id, so I compare only with -1 and a fresh vehicle answers true at both ends. The comment on HasEndDepot says so. Other negative ids also count as depots, since I know of no meaning for them.

Both properties carry XmlIgnore and have no setter, and XmlSerializer skips constants, so the XML keeps its shape. A test should pin down -1, 0 and a positive id for each end, check that changing one end leaves the other answer alone, and check that the serialized vehicle contains none of the new names. Existing comparisons with -1 keep working and can move over later.

@@ -127,6 +127,19 @@
       set { _depotIdEnd = value; }
     }
 
+    /// <summary>
+    /// Depot id that marks a vehicle as having no depot at the start or at the end.
+    /// </summary>
+    public const int NoDepotId = -1;
+
+    /// <summary>
+    /// True unless DepotIdEnd is NoDepotId. An id of 0 counts as a depot, even if it was never set.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasEndDepot {
+      get { return _depotIdEnd != NoDepotId; }
+    }
+
     /*
      * depotIdStart
      */
@@ -140,6 +153,14 @@
       set { _depotIdStart = value; }
     }
 
+    /// <summary>
+    /// True unless DepotIdStart is NoDepotId, by the same rule as HasEndDepot.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasStartDepot {
+      get { return _depotIdStart != NoDepotId; }
+    }
+
     /*
      * depotUnloadingFunctionId
      */
